When a periodic refresh of the PI server list fails, the background loop tries again at once, so a lasting fault keeps a thread busy and floods the log. A failed refresh should be followed by the same pause as a successful one, and shutdown must stay prompt.

The refresh loop calls populateConfig and then sleeps 15000 ms, both inside one try block. If populateConfig throws, control jumps past the sleep to the general catch, which logs "Error in PI Refresh Loop" and lets the while loop start over immediately. Nothing slows it down, so the pause exists only on the successful path, while the failing path is the one that needs it most.

The pause has to be reached on both paths, so I put it after the catch blocks. Sleeping inside the general catch looks shorter, but an interrupt raised there would not be handled by the sibling catch for ThreadInterruptedException and would escape the loop. Sleeping before populateConfig would also cover both paths, but it would push the first refresh of the thread back by 15 seconds, a change nobody needs. The wait therefore gets its own try with its own ThreadInterruptedException handler that breaks out.

Take a refresh that fails instantly every time. Today the loop logs one error after another as fast as it can run; with the wait moved, it logs one error, sleeps 15000 ms and tries again, so about four a minute. A refresh that succeeds is still followed by 15000 ms, as now. The one cost is that a single passing failure is retried after the pause instead of at once, which is fine for periodic discovery.

Shutdown needs care, since callers run Initialize and then Destroy and expect it to return. An interrupt during the sleep breaks the loop, and one that surfaces in populateConfig still reaches the existing handler. If an interrupt is pending while an unrelated error is being logged, the following sleep throws straight away and the loop ends. A test should pin down that a server list which always throws is queried only once within a short window after the thread starts, and that Destroy returns promptly during the wait that follows a failure.

@@ -59,10 +59,6 @@
                 try
                 {
                     populateConfig();
-
-                    // The interrupt can land here or inside populateConfig, which is why both
-                    // catch blocks check for it.
-                    Thread.Sleep(15000);
                 }
                 catch (ThreadInterruptedException)
                 {
@@ -78,6 +74,18 @@
                     }
                     const string errorMessage = "Error in PI Refresh Loop";
                     log.Error(errorMessage, e);
+                }
+
+                // Wait outside the try block above, so that a failed refresh is followed by the
+                // same pause as a successful one and a lasting fault cannot make the loop spin.
+                try
+                {
+                    Thread.Sleep(15000);
+                }
+                catch (ThreadInterruptedException)
+                {
+                    // An interrupt that came earlier and is still pending is raised here as well.
+                    break;
                 }
             }
 
